An accounting view can be left half-defined and nothing in it says so. A new view starts with blank names and unassigned ids, and its entity and amount lines can lack names or repeat one another. Code that holds a view should be able to ask what is wrong with its definition and get readable messages in Spanish, one per problem. These should cover the view's own names and ids, and incomplete or repeated lines. Lines about to be deleted must be left out when the caller says which they are. Saving and loading stay as they are.

VistaContableInfo is a plain carrier. Its summary says that the view maps a document type and a journal origin to an object through the names in Schema, Objeto, IdObjeto and Referencia, so the view is only useful when those are filled in. The constructor sets IdObjeto, Referencia and the other names to string.Empty and leaves the lists empty. That is convenient, but it means a view that maps nothing looks just like one that somebody has finished.

The cause is that the class never states what a complete definition is. The names are strings where empty is a legal starting value, and IdPolizaOrigen and IdDocumentoTipo are plain ints, so an id that nobody assigned is simply 0. The service passes values such as IdObjeto, Referencia and IdDocumentoTipo straight to its stored procedure parameters. A gap is therefore probably noticed only later, when an accounting rule tries to use the view.

I want the view itself to answer the question, because the rule concerns its own fields and its own lines. The answer is a public method, ObtenerErrores, which returns a list of Spanish messages and an empty list when the definition is complete. One message per problem suits a catalog screen better than an exception, which would stop at the first gap and make the user fix and retry one field at a time.

Making it a property is tempting, and I decide against it. The service already reads ImporteItem from JSON, and views probably travel the same way. A public property on the view would then show up in serialized output that existing readers do not expect. A method stays out of it, and the helpers are internal, so the public surface grows by exactly one member.

The view's own checks come first and in a fixed order: Nombre, Schema, Objeto, IdObjeto, Referencia, then the two ids. A name counts as missing when it is null, empty or only spaces. I use IsNullOrEmpty together with Trim instead of a newer framework helper, since I do not know which framework version the project targets. For the ids I test only for 0, which is the value an untouched int has. I assume that no real journal origin or document type uses 0 as its key, and that still has to be checked against the catalogs.

Each entity line needs Catalogo, Llave and NombreCampo, because together they say what to read. Descripcion is a label, so a blank one is not an error, and I do not let it distinguish two lines either. Two lines with the same three names read the same field of the same catalog whatever they are called. An amount line has only its Nombre, so that is both what it needs and what identifies it.

Repeated lines matter because accounting movements refer to an entity and an amount of the view by ID. With two identical lines, a rule can point at either one, and deleting the apparently spare one could leave that rule pointing at nothing. I compare names without regard to case or surrounding spaces. These are catalog and field names, and "Clientes" beside "clientes " is almost certainly one thing typed twice. The cost is that a database with case-sensitive names could have a legitimate pair reported, which I accept because the result is a message and not a refusal.

Only complete lines take part in that comparison. Otherwise two freshly added blank entities would give six missing-name messages and a seventh calling them repeated, which tells the user nothing. A line that is itself a repetition still joins the compared ones, so a third copy is reported as well, and each message names the position of the line it concerns.

Deletion needs care. The constructor's comment says that Update walks the lists and that each item's State decides whether it is deleted, written or left alone. So a deleted line is still in its list when the view is checked. If someone removes an entity and adds the same one again before saving, checking every line would report a repetition that is about to disappear. The method therefore takes a Predicate over TrackableItem that marks the lines to skip, and passing null checks them all.

I could read State directly inside the method instead. I prefer the predicate because this class has never depended on particular State values, and Update is what interprets them. The caller that saves the view already knows which value means deletion and can say so in one expression. A skipped line keeps its place in the count, so "Entidad 3" always means the third element of the list, whatever is skipped before it.

Take a new view with only Nombre set to "Ventas" and Schema set to "dbo". Today it holds empty strings for Objeto, IdObjeto and Referencia, zeros for both ids, and offers no way to tell that it is unfinished. With the method, ObtenerErrores(null) gives five messages, from "Vista: falta Objeto." through "Vista: falta IdDocumentoTipo.". Now fill those in and add two entities, both with Llave "IdCliente" and NombreCampo "Cuenta", one with Catalogo "Clientes" and the other "clientes ". The single message is "Entidad 2: repite Catalogo, Llave y NombreCampo de otra linea.". If the predicate marks the first entity as deleted, the list comes back empty.

I leave two things alone on purpose. A view with no entities or no amounts is not reported, because I cannot tell from this class whether a view built in steps may legitimately lack them for a while. Nothing calls the check automatically either. Making Update refuse an incomplete view would change what existing callers can save, and that decision belongs with the service. Existing properties, constructors and starting values keep their behaviour, so code that builds a view or a line today works as before.

Tests should pin a complete view returning an empty list, and a new view returning seven messages in the stated order. A name made only of spaces should count as missing. For lines, I want an entity without Llave, a blank Descripcion that raises nothing, repetition across case and spaces for both entities and amounts, two blank entities without a repetition message, and a third copy reported. The last case is a deleted line followed by its replacement: reported with null, and accepted when the predicate marks the deleted one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An accounting view maps a document type and a journal origin to an object, through the names
-    /// stored in Schema, Objeto, IdObjeto and Referencia.
+    /// stored in Schema, Objeto, IdObjeto and Referencia. The mapping needs all of them;
+    /// ObtenerErrores tells which ones are missing.
     /// </summary>
     public class VistaContableInfo : CatalogInfo
     {
@@ -29,7 +30,8 @@
             this.IdObjeto = string.Empty;
             this.Referencia = string.Empty;
             // Update walks these lists. Each item's State decides whether it is deleted, written
-            // or left alone.
+            // or left alone. A line to be deleted is still in its list, so ObtenerErrores lets the
+            // caller say which lines those are.
             this.Entidades = new List<EntidadItem>();
             this.Importes = new List<ImporteItem>();
         }
@@ -62,12 +64,12 @@
         public string Referencia { get; set; }
 
         /// <summary>
-        /// Obtiene o establece la Polizas Origen de la Vista Contable.
+        /// Obtiene o establece la Polizas Origen de la Vista Contable. Cero es sin asignar.
         /// </summary>
         public int IdPolizaOrigen { get; set; }
         
         /// <summary>
-        /// Obtiene o establece el IdDocumentoTipo de la Vista Contable.
+        /// Obtiene o establece el IdDocumentoTipo de la Vista Contable. Cero es sin asignar.
         /// </summary>
         public int IdDocumentoTipo { get; set; }
 
@@ -80,6 +82,77 @@
         /// Obtiene o establece los Importes de la Vista Contable.
         /// </summary>
         public List<ImporteItem> Importes { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the definition: names and ids not set, and lines that are
+        /// incomplete or repeat another one. The list is empty when the definition is complete.
+        /// </summary>
+        /// <param name="seElimina">
+        /// Tells which lines are about to be deleted; those are skipped. Null checks every line.
+        /// </param>
+        public List<string> ObtenerErrores(Predicate<TrackableItem> seElimina)
+        {
+            List<string> errores = new List<string>();
+            AgregarFaltante(errores, "Vista", "Nombre", this.Nombre);
+            AgregarFaltante(errores, "Vista", "Schema", this.Schema);
+            AgregarFaltante(errores, "Vista", "Objeto", this.Objeto);
+            AgregarFaltante(errores, "Vista", "IdObjeto", this.IdObjeto);
+            AgregarFaltante(errores, "Vista", "Referencia", this.Referencia);
+            if (this.IdPolizaOrigen == 0)
+                errores.Add("Vista: falta IdPolizaOrigen.");
+            if (this.IdDocumentoTipo == 0)
+                errores.Add("Vista: falta IdDocumentoTipo.");
+
+            // Only complete lines are compared, so blank lines are not reported as repeated too.
+            List<EntidadItem> entidades = new List<EntidadItem>();
+            for (int i = 0; i < this.Entidades.Count; i++)
+            {
+                EntidadItem entidad = this.Entidades[i];
+                string linea = "Entidad " + (i + 1);
+                if (seElimina != null && seElimina(entidad))
+                    continue;
+                if (!entidad.EstaCompleta(errores, linea))
+                    continue;
+                if (entidades.Exists(otra => otra.LeeLoMismo(entidad)))
+                    errores.Add(linea + ": repite Catalogo, Llave y NombreCampo de otra linea.");
+                entidades.Add(entidad);
+            }
+
+            List<ImporteItem> importes = new List<ImporteItem>();
+            for (int i = 0; i < this.Importes.Count; i++)
+            {
+                ImporteItem importe = this.Importes[i];
+                string linea = "Importe " + (i + 1);
+                if (seElimina != null && seElimina(importe))
+                    continue;
+                if (AgregarFaltante(errores, linea, "Nombre", importe.Nombre))
+                    continue;
+                if (importes.Exists(otro => MismoNombre(otro.Nombre, importe.Nombre)))
+                    errores.Add(linea + ": repite el Nombre de otra linea.");
+                importes.Add(importe);
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Adds an error when the value is null or blank, and tells whether it did.
+        /// </summary>
+        internal static bool AgregarFaltante(List<string> errores, string origen, string campo, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor) && valor.Trim().Length > 0)
+                return false;
+            errores.Add(origen + ": falta " + campo + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two names that are set, ignoring case and surrounding spaces.
+        /// </summary>
+        internal static bool MismoNombre(string uno, string otro)
+        {
+            return string.Equals(uno.Trim(), otro.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -110,6 +183,29 @@
         public string NombreCampo { get; set; }
 
         /// <summary>
+        /// Adds an error for each name the line lacks, and tells whether it has them all.
+        /// Descripcion is only a label and may be blank.
+        /// </summary>
+        internal bool EstaCompleta(List<string> errores, string linea)
+        {
+            int previos = errores.Count;
+            VistaContableInfo.AgregarFaltante(errores, linea, "Catalogo", Catalogo);
+            VistaContableInfo.AgregarFaltante(errores, linea, "Llave", Llave);
+            VistaContableInfo.AgregarFaltante(errores, linea, "NombreCampo", NombreCampo);
+            return errores.Count == previos;
+        }
+
+        /// <summary>
+        /// Tells whether two complete lines read the same field of the same catalog.
+        /// </summary>
+        internal bool LeeLoMismo(EntidadItem otra)
+        {
+            return VistaContableInfo.MismoNombre(Catalogo, otra.Catalogo)
+                && VistaContableInfo.MismoNombre(Llave, otra.Llave)
+                && VistaContableInfo.MismoNombre(NombreCampo, otra.NombreCampo);
+        }
+
+        /// <summary>
         /// No parameterless constructor is declared, so a new item always takes a session id.
         /// </summary>
         public EntidadItem(Guid sessionID)
